When the capture holds no first Soft_Reset, the test saves a result that was never graded and has no explanation. Such a run should be recorded as not applicable, with a description that tells an empty capture from one that merely lacks the Soft_Reset.

All grading hangs on softResetMsg, the first Soft_Reset looked up in listMsg. If the lookup gives null, or a message of another type, the whole if body is skipped. Nothing takes the other path, so control goes straight to UpdateVoltageToPDMessage and SaveTestResultInCSV with objTest still as it was constructed. Whatever default it carries ends up in the CSV, and a reader cannot tell that no grading took place.

I want an else on that outer if which sets NotApplicable. The Soft_Reset is the step the tester is meant to start, so its absence says nothing about how the UUT behaves, and Fail would blame the wrong side. Returning early would be worse, because the voltage update and the saves that follow are still useful for a run like this, the packet CSV most of all.

One fixed sentence would hide a useful difference. An empty list suggests an attach, cable or capture problem, while a list with traffic but no Soft_Reset suggests that the tester's configured sequence did not take effect. The description therefore depends on listMsg.Count, and a null list is treated as empty so that this path cannot throw on the count. I call the total simply messages captured, since the list may hold a Soft_Reset that the lookup does not accept, for instance one that is not SOP.

With 40 messages and no matching Soft_Reset, objTest is saved untouched today; with the new branch it is NotApplicable with "Tester did not initiate the first Soft_Reset; 40 messages captured". With an empty list it is also untouched today, and becomes NotApplicable with "No PD messages were captured on Port1". A test should pin down both cases, and also check that a capture with a matching Soft_Reset never enters the new branch. The comment at the lookup should mention this outcome too, because the else sits far below the if.

@@ -96,7 +96,8 @@
             // Only this one read is taken. Grading and the packet CSV both use listMsg.
             List<PDMessage> listMsg = ObjController.GetMessages(ControllerPort.Port1, true);
             // The Soft_Reset lookup uses the overload with no preMsgIndex, index 1 and flag false.
-            // The second Soft_Reset later uses index 2.
+            // The second Soft_Reset later uses index 2. When this first one is missing, the run is
+            // graded NotApplicable in the else branch at the end of the chain.
             PDMessage softResetMsg = ObjController.ApiHelper.GetInitiatePDMessage(listMsg, MsgType.Soft_Reset, false, 1, SOP_TYPE.SOP);
             if (softResetMsg != null && softResetMsg.msgType == MsgType.Soft_Reset)
             {
@@ -209,6 +210,20 @@
                     }
                 }
             }
+            else
+            {
+                // Without the first Soft_Reset there is nothing to grade. An empty capture hints
+                // at a setup problem, so it is told apart from one that holds other traffic.
+                objTest.UpdateTestResult(TestResult.NotApplicable);
+                if (listMsg != null && listMsg.Count > 0)
+                {
+                    objTest.UpdateTestDesc(string.Format("Tester did not initiate the first Soft_Reset; {0} messages captured", listMsg.Count));
+                }
+                else
+                {
+                    objTest.UpdateTestDesc("No PD messages were captured on Port1");
+                }
+            }
             // UpdateVoltageToPDMessage runs before the result and packets are saved. The packet
             // CSV uses listMsg as read before grading.
             ObjController.UpdateVoltageToPDMessage(ControllerPort.Port1);
